Dragging an item or a file over the tree only works for destinations that are already on screen. If the wanted list, folder or group lies above or below the visible part, the drag has to be cancelled, the tree scrolled by hand, and the drag started again. Holding the pointer near the top or bottom edge of the tree during a drag should scroll it steadily in that direction, even when the item under the pointer cannot accept the drop. Expanding on hover, drop validation and drop effects should otherwise stay as they are.

The drag-over handler does two useful things today, as its summary says: it expands an item after the pointer has rested on it for more than a second, and it sets the allowed effects for the current target. Nothing in it moves the viewport. Expanding makes the gap more noticeable, because opening a long branch can push the very folder the user wants below the bottom edge, where the drag cannot reach it.

WPF's `ScrollViewer` does not scroll by itself during a drag, and the mouse wheel is probably no help while the drag loop owns the input. So the tree has to do it, and the drag-over handler is the natural place: it already runs throughout the drag and already has access to the pointer position relative to `miveRenTreeView`.

Where in the handler the scroll happens matters. The first thing it does now is call `IsValidDrop` and return when the answer is no. If I scrolled after that check, the tree would stall whenever an unsuitable item sat at the edge, and on the way to a distant folder the pointer passes many of those. Scrolling is navigation and not an offer to drop, so it comes first. The validity check then runs exactly as before, and the effects still depend on it.

The rule itself is small: if the Y position is less than 30 units from the top, go up one line; if it is greater than the tree's height minus 30, go down one line; otherwise do nothing. I choose 30 because the height of the tree includes a horizontal scroll bar when one is showing, commonly about 17 units, and a narrower band would leave almost no row space above it. In a tree shorter than 60 units the two bands overlap, and the upward direction wins, which is arbitrary but harmless.

Take a tree 400 units high. With the pointer at Y 385 over an item that refuses the drop, the present handler returns at once and the view stays put, however long the pointer waits. With the new behaviour 385 is greater than 370, so the tree moves down one line before the same refusal applies. At Y 200 neither comparison holds and the handler goes straight to its existing checks. At exactly Y 30 the test against the top is strict, so nothing scrolls either.

Drag-over events repeat while the pointer rests, which is what makes holding still at the edge work without a timer. They also arrive in bursts when the pointer moves, and because the handler is probably attached to every tree item, one event may bubble through several nested containers and call it each time. Scrolling on every call would make the speed depend on nesting depth and hand jitter. I therefore remember when the last step was taken and skip any call that comes less than 100 milliseconds later, which limits the pace to about ten lines a second. I take that time from `DateTime.UtcNow`, so a daylight saving change cannot hold scrolling up.

A `DispatcherTimer` started near the edge would be the other obvious design. It would give an even pace, but it needs to be stopped on drop, on leaving the tree and on a cancelled drag, and a missed case would leave the tree scrolling on its own. Relying on the repeated event means scrolling ends when the events end, with nothing to clean up.

To move the view I use `LineUp` and `LineDown` rather than setting an offset. Those methods do the right thing whether the viewer scrolls by pixels or by whole items, and at either end of the content they simply have no effect. The `ScrollViewer` belongs to the control's template, so I look it up by walking the visual tree instead of depending on a template part name. If none is found inside the tree, nothing scrolls and the rest of the handler continues; it still has to be checked that the tree is not wrapped in an outer viewer that does the scrolling instead.

Scrolling and hover expansion meet at the edge. When a step brings a different container under the pointer, the hover time restarts, as the summary already describes for a changed container, so items should not spring open while rows pass by. Once the end of the content is reached, the item at the edge can expand as usual. A drag that begins on an edge row may scroll right away, which I accept as ordinary behaviour for this kind of gesture.

I keep this always on and add no constructor setting, since the interop wrapper creates the tree with no arguments and should simply gain the behaviour. A test, probably a manual one, should cover both edges, the middle, an invalid target at the edge, and a pointer held still over a deeply nested item, where the pace must match that over a top-level item.

@@ -5,8 +5,8 @@
  * resolves the same item again, calls the local service or opens a page or dialog, and reports the
  * command through TrackRightClickCommand. Drag and drop keeps shared state across handlers: the
  * mouse-down position, the dragged item with its source and parent containers, the last hovered
- * destination with its time, and the drop target in _target. CurrentMode decides how collapse and
- * drop behave.
+ * destination with its time, the time of the last scroll step near an edge, and the drop target in
+ * _target. CurrentMode decides how collapse and drop behave.
  */
 namespace RallaVik.DMF.WPFExtensions.TreeView;
 
@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Xml;
 
 using DMFUtilities;
@@ -40,6 +41,12 @@
 
 public partial class TreeView
 {
+    // Dragging within this distance of the tree's top or bottom edge scrolls the tree, by at most
+    // one line per interval.
+    private const double DragScrollEdgeSize = 30.0;
+    private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(100);
+    private DateTime _lastDragScrollTime;
+
     /// <summary>
     /// Adds the email content type to the right-clicked item's web through the local service. An
     /// "access denied" text, found either in the returned string or in an exception message, shows
@@ -909,8 +916,10 @@
 
 
     /// <summary>
-    /// Ignores invalid drops, and reacts only when the pointer is more than 10 units from the
-    /// original press on either axis. While the pointer stays over the same container, the hover
+    /// Scrolls the tree first when the pointer is near its top or bottom edge, even over an item
+    /// that cannot take the drop. The rest ignores invalid drops, and reacts only when the pointer
+    /// is more than 10 units from the original press on either axis. While the pointer stays over
+    /// the same container, the hover
     /// start time is kept, and the item expands once more than one second has passed. Moving to a
     /// different container restarts the timer. The allowed effects are then set for the current
     /// target.
@@ -920,6 +929,8 @@
     {
         try
         {
+
+            this.ScrollTreeNearEdge(e.GetPosition(this.miveRenTreeView));
 
             if (!IsValidDrop(sender, e))
             {
@@ -961,6 +972,52 @@
     }
 
     /// <summary>
+    /// Scrolls the tree by one line when the position, relative to the tree, is close to its top or
+    /// bottom edge. DragOver repeats while the pointer rests and can arrive once per nested item,
+    /// so calls that come before DragScrollInterval has passed since the last step are skipped.
+    /// </summary>
+    private void ScrollTreeNearEdge(Point position)
+    {
+        var nearTop = position.Y < DragScrollEdgeSize;
+        var nearBottom = position.Y > this.miveRenTreeView.ActualHeight - DragScrollEdgeSize;
+        if ((!nearTop && !nearBottom) ||
+            DateTime.UtcNow.Subtract(this._lastDragScrollTime) < DragScrollInterval)
+        {
+            return;
+        }
+
+        var scrollViewer = FindScrollViewer(this.miveRenTreeView);
+        if (nearTop)
+        {
+            scrollViewer?.LineUp();
+        }
+        else
+        {
+            scrollViewer?.LineDown();
+        }
+
+        this._lastDragScrollTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns the first ScrollViewer below the given element in the visual tree, or null.
+    /// </summary>
+    private static ScrollViewer? FindScrollViewer(DependencyObject parent)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            var scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+            if (scrollViewer != null)
+            {
+                return scrollViewer;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Three outcomes. Targets that DragDropUtilities flags as invalid get its invalid-target
     /// effects. Targets the current mode supports get the tree-item effects. Everything else gets
     /// None, and the event is marked handled.
